AnsGetProfileList2 carries a list of member numbers and a separate map of profiles, and the two may disagree. Code that wants the profiles in list order has to join them itself and cope with numbers that have no profile. Let the answer hand out its profiles in list order, and say which listed numbers lack one. The bytes sent must stay as they are.

The answer holds two collections that belong together but are only loosely tied. Save writes the count of memberNoList and its items, then sends the map with a count of its own, and the comment there admits that nothing keeps sizes or keys in step. The list carries an order and the map carries the content, so anyone who wants to show profiles in that order has to join the two. The class offers no help with that join, and the mismatch the comment warns about is left for each reader to discover.

Suppose memberNoList holds 30, 10, 20 and profileMap has entries for 10, 20 and 40. Today the natural loop, indexing the map with each listed number, throws a KeyNotFoundException on 30 at the very first step. Walking the map instead avoids the exception, but loses the list order and brings in 40, which was never listed. With the new methods, GetListedProfiles returns the profile of 10 followed by that of 20, and GetMissingMemberNoList returns just 30. When every listed number has a profile, the second result is an empty list and the first has as many items as memberNoList.

I considered making Save enforce agreement, either by rejecting a mismatch or by filling the list from the map keys. Either would change what senders can send today, and a number without a profile may well be a legitimate answer, for instance for a member who no longer exists. So I leave the data alone and only add a way to read it. Two small methods also seem clearer to me than one returning null placeholders, because a caller that only draws a list never has to think about gaps, while one that wants to ask again for the absent members gets exactly those numbers.

Some edges need a settled meaning. A number that appears twice in the list yields its profile twice, or is reported missing twice, since both methods follow the list entry by entry; removing repeats would quietly alter what the list says. Profiles whose number is not listed are left out, and the method comment states that. Both methods build a new List on each call, so a caller can sort or trim the result without touching the answer, although the Profile objects in it are the same ones the map holds. Nothing is cached, so later changes to either collection show up on the next call.

The writing code stays as it is; only the comment in Save grows, to point a reader from the warning to the two methods. A test should pin down the 30, 10, 20 case with its order, the unlisted 40 being absent, a repeated number, and an empty list giving two empty results. It is also worth checking that memberNoList and profileMap are unchanged after both calls.

@@ -33,6 +33,38 @@
 		public AnsGetProfileList2()
 		{
 			this.bSubMessageFlag = false;
+		}
+		/// <summary>
+		/// Returns the profiles in the order of memberNoList, one for each entry that has one.
+		/// Profiles whose member number is not in the list are left out.
+		/// </summary>
+		public List<Profile> GetListedProfiles()
+		{
+			List<Profile> listedProfiles = new List<Profile>();
+			foreach(long memberNo in this.memberNoList)
+			{
+				Profile profile;
+				if (this.profileMap.TryGetValue(memberNo, out profile))
+				{
+					listedProfiles.Add(profile);
+				}
+			}
+			return listedProfiles;
+		}
+		/// <summary>
+		/// Returns the entries of memberNoList that have no profile in profileMap, in list order.
+		/// </summary>
+		public List<long> GetMissingMemberNoList()
+		{
+			List<long> missingMemberNoList = new List<long>();
+			foreach(long memberNo in this.memberNoList)
+			{
+				if (!this.profileMap.ContainsKey(memberNo))
+				{
+					missingMemberNoList.Add(memberNo);
+				}
+			}
+			return missingMemberNoList;
 		}
 		public override int GetID()
 		{
@@ -70,7 +102,8 @@
 			}
 			Translator.Serializer.SaveMessage(stream, this.header);
 			// The list and the map go out one after the other with separate counts, and nothing
-			// here keeps their sizes or keys in step.
+			// here keeps their sizes or keys in step. GetListedProfiles and GetMissingMemberNoList
+			// let a reader of the answer deal with listed numbers that have no profile.
 			stream.Write(IPAddress.HostToNetworkOrder(this.memberNoList.Count));
 			foreach(long memberNo in this.memberNoList)
 			{
